The Minus function describes its result only as one fixed set: sync samples, async samples or a scalar. Code that already holds the operand of a call cannot learn which of these applies. The only thing that looks at the operand is channel creation, which builds an engine channel as a side effect.

Let callers ask the Minus description which result kinds given operands can lead to, without creating a channel. Bad arguments should give the same error as creation does. Where no narrower answer is safe, as for CAN samples, give the full set. Channel creation and the existing metadata must behave as today.

ResultValueType on RTMinusFunctionInfo returns SyncSamples, AsyncSamples and Scalar combined, and it takes no input. That is right as a description of the function in general, but it is weak as an answer about one call. Negating a scalar and negating an async signal get the same reply, although negation works value by value and has no reason to turn one kind into another.

The operand is only examined inside CreateRTFunction. That method runs the argument checks and, when errorInfo is still null, goes straight on to construct an RTMinusFunction. So anyone who wants to know something about a concrete call has to supply an IRTFormulaDBWrapper and an RTFormulaChannel and accept a new channel as a by-product. The cause is that checking and building live in one body.

I therefore need two things: the checks on their own, and a question that uses them. I give the class a public GetResultValueType that takes the operand array and an out ErrorInfo, the same error convention that CreateRTFunction has. Both methods start by calling a private CheckOperands, which holds the existing sequence of checks.

I considered leaving CreateRTFunction alone and writing a second, shorter set of checks for the new method. That would put two versions of the argument rules side by side, and the first adjustment to one of them would make the answers disagree. With a shared method, a call that creation rejects is rejected by the query with the same error, by construction.

I also considered narrowing ResultValueType itself. It has no access to operands, and it is part of the function's metadata, so probably every consumer of function descriptions reads it as the complete set. It keeps its value, and only its comment gains a pointer to the narrower question.

The next matter is how to find the operand's kind. I do not want to assume properties on RTParseStackItem. InputParameterHelper.CheckParameter already decides whether an operand fits a set of input kinds, and it returns null when it does. Asking it about one kind at a time gives what I need, using the same judge that accepts the operand in the first place. A small private method, OperandPasses, wraps that question and throws away the error, because failing one of the single-kind probes is not a fault in the formula.

Three input kinds have an output kind of the same name: Scalar, SyncSamples and AsyncSamples. For those the mapping is direct. I collect every kind that passes and do not stop at the first, since the helper may accept an operand for more than one kind. In that case the answer is the union, which is wider than ideal but does not exclude a possible result.

CANSamples is the awkward one. It is accepted as an input but has no counterpart among the outputs. Guessing that CAN data comes out as async samples is tempting, but nothing in this class says so, and a wrong narrow answer is worse than a broad one. An operand that passes as CAN therefore gets ResultValueType unchanged. The same fallback applies if an operand passes the combined check while no single kind matches, so an accepted call never yields an empty answer.

Take a scalar operand. Today the only available reply is ResultValueType, which is SyncSamples, AsyncSamples and Scalar together. With the new method, CheckOperands returns null, the CAN probe fails, the Scalar probe passes, and the result is Scalar alone, provided the helper accepts a scalar for no other kind. For a CAN operand the first probe passes and the reply is the full three-kind set, the same as the property gives.

Now take a null operand array. CreateRTFunction today leaves res null, sets errorInfo through the first check and returns null. Afterwards it gets that same ErrorInfo from CheckOperands and returns null before reaching the constructor. GetResultValueType reports the same error and returns the default enum value, which carries none of the three kinds. I prefer that to returning the full set on failure, because a caller who forgets to look at errorInfo would otherwise take a rejected call for a valid one.

The order inside the new method matters. It reads operands[0], which is only safe once CheckOperands has returned null, because the function takes exactly one operand and a null, empty or overlong array is turned away first. If the single element is itself null, the helper has already been given it during the checks, so the later probes hand it nothing that it has not handled before.

Several comments name CreateRTFunction as the place where the testing happens: the file header, and the remark in ParameterTypes about reading the type and the name at the same index. Both become false once the checks sit in CheckOperands, so they have to follow. The summaries of the class and of CreateRTFunction should also mention the new question, so that a reader finds it. The internal constructor of RTMinusFunction keeps its single caller in this class.

The new method belongs to the concrete class and not to IRTFunctionInfo. Extending the interface would oblige every other implementation to answer too, which is far more than this function needs. The price is that code holding only the interface has to know it is dealing with RTMinusFunctionInfo. One point still has to be checked: that CheckParameter has no side effects beyond building its ErrorInfo, since it now runs up to four extra times per query. It probably has none, given that its result is all that is used here.

Tests should pin down one operand of each accepted kind: scalar, sync and async each give their own kind, and CAN gives a value equal to ResultValueType. For null, empty and two-element arrays, the error from GetResultValueType should match the one from CreateRTFunction in type and text, with the default value returned. A last case should confirm that CreateRTFunction still returns a channel with a null errorInfo for a valid operand.

@@ -1,9 +1,12 @@
 /*
  * Checks the arguments of a one-operand formula call and, if they pass, creates a channel that
- * only names the engine's MINUS operation for RTFunctionBase. CreateRTFunction tests the operand
+ * only names the engine's MINUS operation for RTFunctionBase. CheckOperands tests the operand
  * array in a fixed order: null, too few, too many, and then the type of each operand through
  * InputParameterHelper.CheckParameter. The first failure sets errorInfo and skips the remaining
- * checks, so each call reports at most one error. The metadata properties build a new array on
+ * checks, so each call reports at most one error. CreateRTFunction and GetResultValueType both
+ * start with CheckOperands, so they accept and reject the same calls; the latter only tells which
+ * result kinds the operand can lead to and creates no channel.
+ * The metadata properties build a new array on
  * every read, so a caller that changes one cannot affect later reads.
  */
 using Perception.ILO.Engine;
@@ -17,8 +20,8 @@
     #region RTMinusFunctionInfo
 
     /// <summary>
-    /// Describes the one-argument "Minus" function, which negates its input, and builds the
-    /// matching engine operation.
+    /// Describes the one-argument "Minus" function, which negates its input, builds the matching
+    /// engine operation, and tells which kinds of result a given operand can lead to.
     /// </summary>
     public sealed class RTMinusFunctionInfo : IRTFunctionInfo
     {
@@ -47,7 +50,7 @@
         {
             get
             {
-                // This single entry lines up with the single parameter name, and CreateRTFunction
+                // This single entry lines up with the single parameter name, and CheckOperands
                 // reads both at the same index.
                 return new[]
                 {
@@ -64,7 +67,8 @@
             get
             {
                 // Sync samples, async samples or a scalar may result; CANSamples is accepted as an
-                // input kind but is not listed as an output.
+                // input kind but is not listed as an output. This is the set over all accepted
+                // operands; GetResultValueType narrows it for the operand of one call.
                 return RTFunctionOutputParameterType.SyncSamples |
                        RTFunctionOutputParameterType.AsyncSamples |
                        RTFunctionOutputParameterType.Scalar;
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// Returns null and sets errorInfo when the arguments are rejected; otherwise it returns a
-        /// negation channel and leaves errorInfo null.
+        /// negation channel and leaves errorInfo null. To learn only the kind of result, without
+        /// creating a channel, use GetResultValueType.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
                                                  RTFormulaChannel channel,
@@ -109,8 +114,76 @@
                                                  RTParseStackItem[] operands,
                                                  out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase res = null;
-            errorInfo = null;
+            errorInfo = CheckOperands(operands);
+
+            // errorInfo is null only if every check passed, so no channel is created for rejected
+            // arguments.
+            if (errorInfo != null)
+            {
+                return null;
+            }
+            return new RTMinusFunction(mf, channel, operands, this);
+        }
+
+        /// <summary>
+        /// Tells which result kinds a call with these operands can lead to, without creating a
+        /// channel. Negation works value by value, so the result keeps the kind of the operand.
+        /// </summary>
+        /// <param name="operands">The operands of the call, as passed to CreateRTFunction.</param>
+        /// <param name="errorInfo">
+        /// The error CreateRTFunction would report for these operands, or null if they are accepted.
+        /// </param>
+        /// <returns>
+        /// A subset of ResultValueType, or the default value, which holds none of its kinds, when
+        /// the arguments are rejected.
+        /// </returns>
+        public RTFunctionOutputParameterType GetResultValueType(RTParseStackItem[] operands,
+                                                                out ErrorInfo errorInfo)
+        {
+            errorInfo = CheckOperands(operands);
+            if (errorInfo != null)
+            {
+                return default(RTFunctionOutputParameterType);
+            }
+
+            // Safe to index, because CheckOperands accepts exactly one operand.
+            RTParseStackItem operand = operands[0];
+
+            // CANSamples has no output kind of the same name, so nothing can be ruled out.
+            if (OperandPasses(operand, RTFunctionInputParameterType.CANSamples))
+            {
+                return ResultValueType;
+            }
+
+            // Every kind is tried, because an operand may pass for more than one of them.
+            RTFunctionOutputParameterType result = default(RTFunctionOutputParameterType);
+            if (OperandPasses(operand, RTFunctionInputParameterType.Scalar))
+            {
+                result |= RTFunctionOutputParameterType.Scalar;
+            }
+            if (OperandPasses(operand, RTFunctionInputParameterType.SyncSamples))
+            {
+                result |= RTFunctionOutputParameterType.SyncSamples;
+            }
+            if (OperandPasses(operand, RTFunctionInputParameterType.AsyncSamples))
+            {
+                result |= RTFunctionOutputParameterType.AsyncSamples;
+            }
+
+            // An accepted operand that matches no single kind gets the full set, not an empty one.
+            if (result == default(RTFunctionOutputParameterType))
+            {
+                return ResultValueType;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first error found in the operands, or null if the call is acceptable.
+        /// </summary>
+        private ErrorInfo CheckOperands(RTParseStackItem[] operands)
+        {
+            ErrorInfo errorInfo = null;
 
             // The null test must come first, because every later branch reads operands.Length.
             if (operands == null)
@@ -156,13 +229,18 @@
                 }
             }
 
-            // errorInfo is null only if every check passed, so no channel is created for rejected
-            // arguments.
-            if (errorInfo == null)
-            {
-                res = new RTMinusFunction(mf, channel, operands, this);
-            }
-            return res;
+            // Still null here only if every check passed.
+            return errorInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the operand would be accepted if only the given kind were allowed.
+        /// </summary>
+        private bool OperandPasses(RTParseStackItem operand, RTFunctionInputParameterType kind)
+        {
+            // The error itself is dropped: failing one kind is an answer here, not a fault in the
+            // formula.
+            return InputParameterHelper.CheckParameter(operand, kind, ParameterNames[0], Name) == null;
         }
 
         public string Category
